Bank details are held exactly as they were typed or pasted. An IBAN, BIC, sort code or account number copied in printed groups keeps its spaces, and a field holding only spaces counts as filled in. An account with no sort code, such as one known only by its IBAN, hands back null and breaks the mapping to the payment service.

These four codes should read back without any whitespace, and a roll number without leading or trailing whitespace. A missing sort code should read as empty text. Other missing values should stay null, and hyphens in sort codes should be left alone.

The five properties AccountNumber, SortCode, BIC, IBAN and RollNumber are plain auto-properties today. Whatever is assigned is what comes back, including null, stray spaces and tabs. For a class whose purpose is to carry bank details between the screens and the payment side, that leaves every reader to deal with untidy values, and the readers I know of do not deal with them consistently.

The clearest case is the sort code. The mapper that builds the service model calls Replace on dto.SortCode to strip hyphens, with no null check, so an account whose sort code was never set throws a NullReferenceException there. Yet the payee list report tests SortCode, BIC and IBAN separately for being null or empty, which tells me that each of them is expected to be absent sometimes. An overseas account identified by IBAN and BIC is the natural example, and it is a legitimate account rather than bad input.

The second case is whitespace. People write IBANs in groups of four and sort codes in pairs, and they paste them that way. The mapper passes BIC, IBAN and AccountNumber on untouched and removes only hyphens from the sort code, so the spaces travel with the value. The report has a related flaw: a BIC made up of two spaces is not null or empty, so it counts as something to show and the reader gets a blank.

I want the fix in the property setters, because every route into the object goes through them and each reader then gets the same clean value. Guarding the one Replace call would cure the exception but not the spaces, and the report would still need its own handling. Rejecting untidy input with an exception is worse: a spaced IBAN is perfectly understandable, and a setter that throws would turn a harmless paste into a failure, possibly in the middle of deserialisation.

The codes and the roll number need different treatment. In an account number, sort code, BIC or IBAN a space never carries meaning, so removing all whitespace is safe. A building society roll number is less regular, and a space inside it may be part of how the society writes it, so I only trim its ends. I leave the account name out altogether: it is free text, and tidying it is a different question from making codes usable.

Take a sort code assigned as "12 34 56". Under the present property it reads back as "12 34 56", and the mapper's hyphen removal leaves it that way, so the service model receives eight characters. With the new setter it reads back as "123456". A value of "12-34-56" is the same before and after, since hyphens are not whitespace, and the mapper still strips them as it does now. For an IBAN, "GB82 WEST 1234 5698 7654 32" comes back unchanged today and as "GB82WEST12345698765432" afterwards.

Null needs care. For AccountNumber, BIC, IBAN and RollNumber, null keeps meaning that nothing was supplied, so the whitespace helper and the RollNumber setter both pass it straight through. SortCode is the exception, and I apply the fallback to empty text in its getter, not in its setter or a field initialiser. That way it covers an account where the property was never assigned as well as one where null was assigned explicitly, and it does not depend on how a serialiser constructs the object. Input consisting only of whitespace becomes an empty string in all five properties, which the report's existing null-or-empty checks already treat as absent.

For the removal itself, splitting on whitespace and joining the pieces with nothing does the job using only System, which is already imported. Passing a null separator array makes Split use the framework's own definition of whitespace, so tabs and the non-breaking spaces that come with text pasted from web pages or documents go too. The cast to char[] is needed because Split has more than one overload that would accept a bare null.

The property names, types and public accessors all stay, so object initialisers and ordinary assignments compile as before. A visible difference is that code comparing SortCode with null will no longer see null, and a serialised account will probably carry an empty sort code where it used to carry none. It still has to be checked that nothing relies on that distinction, and that the payment service accepts an empty sort code alongside an IBAN, because today the mapper fails before such a request is built.

Tests should pin the spaced sort code and IBAN above, a BIC with a tab or non-breaking space inside it, and a hyphenated sort code that survives intact. They should also assert that a new object gives an empty SortCode but null for the other four, that a whitespace-only value reads as empty, and that a roll number such as " AB 123 " becomes "AB 123" with its inner space kept. A mapping test for an account with only an IBAN and BIC would cover the failure that matters most.

@@ -14,6 +14,12 @@
     /// </summary>
     public class BankAccountDTO : IDTO
     {
+        private string _accountNumber;
+        private string _sortCode;
+        private string _bic;
+        private string _iban;
+        private string _rollNumber;
+
         /// <summary>
         ///     The account's owner
         /// </summary>
@@ -44,22 +50,51 @@
         /// <summary>
         ///     The account number
         /// </summary>
-        public string AccountNumber { get; set; }
+        /// <remarks>
+        ///     Held without whitespace
+        /// </remarks>
+        public string AccountNumber
+        {
+            get { return _accountNumber; }
+            set { _accountNumber = RemoveWhitespace(value); }
+        }
 
         /// <summary>
         ///     The sort code
         /// </summary>
-        public string SortCode { get; set; }
+        /// <remarks>
+        ///     Held without whitespace, hyphens are kept. Never null: an account without a sort code,
+        ///     e.g. one known only by its IBAN, gives an empty string
+        /// </remarks>
+        public string SortCode
+        {
+            get { return _sortCode ?? string.Empty; }
+            set { _sortCode = RemoveWhitespace(value); }
+        }
 
         /// <summary>
         ///     The BIC code
         /// </summary>
-        public string BIC { get; set; }
+        /// <remarks>
+        ///     Held without whitespace
+        /// </remarks>
+        public string BIC
+        {
+            get { return _bic; }
+            set { _bic = RemoveWhitespace(value); }
+        }
 
         /// <summary>
         ///     The IBAN code
         /// </summary>
-        public string IBAN { get; set; }
+        /// <remarks>
+        ///     Held without whitespace, so the printed form in groups of four is accepted
+        /// </remarks>
+        public string IBAN
+        {
+            get { return _iban; }
+            set { _iban = RemoveWhitespace(value); }
+        }
 
         /// <summary>
         ///     Defines the Bank account type
@@ -69,7 +104,14 @@
         /// <summary>
         ///     The roll number
         /// </summary>
-        public string RollNumber { get; set; }
+        /// <remarks>
+        ///     Only trimmed, as whitespace inside a roll number may be significant
+        /// </remarks>
+        public string RollNumber
+        {
+            get { return _rollNumber; }
+            set { _rollNumber = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         ///     The currency code
@@ -85,5 +127,19 @@
         ///     Unknown, NotValidated, Validated
         /// </summary>
         public ValidationStatus Status { get; set; }
+
+        /// <summary>
+        ///     Removes all whitespace from a bank code; null stays null
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character
+            return string.Join(string.Empty, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
